The resource-loading screen gives up too easily and, in another case, never gives up at all. One download error shows the error popup straight away, even though a second attempt would often work. If the server never answers, the screen waits forever with no popup and no way for the player to retry.

Wanted: a download attempt that runs too long should count as a failure. A failed attempt should be retried automatically a couple of times after a short pause. The popup should appear only when those retries are used up. Confirming the popup should give the player a fresh set of attempts.

Today the loading screen runs a small state machine in `process`. Sub-state 0 starts `connectionCode.connectionDataTable()` as a coroutine and moves to sub-state 1. Sub-state 1 looks at `ConnectionCode.connection_status`. On `CONNECTION_SUCCESS` it goes to 2, which saves launch data and changes to the intro state. On `CONNECTION_ERROR` it goes straight to 3 and plays `popup_in` on the error popup. For any other status the comment says the sub-state stays at 1 and is polled again on the next call.

Two weaknesses follow from those lines.

First, nothing bounds sub-state 1. If the request hangs, or the status never reaches success or error, every call falls through the inner switch unchanged. The player sits on the loading screen with no popup, so the confirm input in sub-state 3 can never restart anything.

Second, a single error goes straight to the popup. A brief network blip costs the player a manual confirm, even though restarting the download is cheap. That restart is exactly what sub-state 3 already does by setting `sub_state` back to 0.

Both problems need the same thing: a per-attempt timer, plus a count of automatic retries used. I keep these as private instance fields next to the existing statics. They are only touched by this behaviour's own `init` and `process`, and the coroutine handle belongs to the MonoBehaviour that started it. Three public constants set the policy:
- a 30-second limit per attempt,
- two automatic retries,
- a one-second pause before each retry.

Keeping the numbers as named constants beside the class state makes them easy to tune. They are new names, so nothing elsewhere depends on them.

To make the timeout real, I stop the attempt rather than just stop waiting for it. Sub-state 0 now keeps the `Coroutine` returned by `StartCoroutine` and zeroes the timer. The new `default` branch of the status switch adds `Time.deltaTime` each call. Once the timer reaches `CONNECTION_TIMEOUT` it does three things:
- stops that coroutine, so a late result cannot set a status after we have moved on;
- calls `connectionCode.connectionNull()`, just as the existing error branch does, so the next attempt starts from a cleared status;
- treats the attempt as failed.

The stop is guarded against a null handle, because `StartCoroutine` can hand back null when the behaviour cannot run coroutines. Timing by `Time.deltaTime` assumes `process` is driven once per frame from an update loop, which is probably the case given how `MainProcessCode` calls it every cycle.

Timeouts and error responses both end in one private helper, so the retry policy lives in one place. While `connectionRetryCount` is below `CONNECTION_RETRY_MAX`, the helper increments it, zeroes the timer and enters a new sub-state 4. Otherwise it does exactly what the old error branch did: set sub-state 3 and play `popup_in`.

Sub-state 4 accumulates `Time.deltaTime` and returns to 0 once `CONNECTION_RETRY_DELAY` has passed. Sub-state 0 then starts a fresh download through the existing path.

I considered jumping straight back to 0 with no pause. But an immediate retry after an error tends to hit the same transient fault, and the pause costs one second.

I also considered reusing `MainProcessCode.wait_timer` for the timing. I avoid it because I cannot tell from here how `MainProcessCode` treats that field. `init` sets it to 2, and the success branch sets it to 0, so it probably has meaning to the main loop. Sharing it would risk interfering with that.

Sub-state 4 is a new value of the shared `sub_state`. It is probably only read by this screen's own `process`, but that is worth checking in the main loop.

The success branch keeps its three statements in the same order. It additionally clears the coroutine handle and resets the retry count. The error branch still calls `connectionNull()`, now first, then drops the handle and hands over to the helper. The helper still ends in the same popup animation once retries run out.

On confirm in sub-state 3, I reset the retry count before returning to 0. A player who asks to retry gets the full set of automatic attempts again, not a single one. The `popup_out` call stays where it is.

`init` resets the handle, the timer and the count. Re-entering the screen therefore never inherits a half-used retry budget or a stale coroutine reference.

Some comments become false and need mending. The header summary at the top of the file says the machine either succeeds or shows the popup; it now mentions the time limit and the automatic retries. The comment in sub-state 1 claiming that any other status simply stays at 1 now explains the timeout.

Two examples show the difference.

With a server that never answers: today sub-state 1 repeats forever and the popup never appears. Under the new lines, each attempt is abandoned after 30 seconds, with a one-second pause after the first two. The popup appears after three attempts, about 92 seconds in total, and confirming starts the cycle again.

With a server that returns an error at once: today the popup plays on the first poll that sees `CONNECTION_ERROR`. Under the new lines, two silent retries happen roughly one second apart first. Only the third error brings up the popup.

An edge case is a single very long frame, for example after the application was suspended. That could push the timer past the limit in one step. The worst outcome is one premature retry, which is harmless.

Another edge case is a success arriving on the same poll the timer would expire. It is handled by the `CONNECTION_SUCCESS` case first, because the timer only advances in `default`.

A stopped coroutine may leave the underlying request to finish or be collected on its own. That is probably acceptable, since its result is no longer read.

A test should pin down four things:
- a status that stays pending for longer than the limit leads to sub-state 4 rather than staying at 1;
- errors on the first two attempts never play `popup_in`, while the third does;
- success resets the count;
- confirming in sub-state 3 restores the full retry budget.

@@ -1,9 +1,11 @@
 /*
  * Runs the resource-loading screen: init builds its prefab and resets the shared state fields of
  * MainProcessCode, and process, called repeatedly, steps a sub-state machine. That machine starts
- * the data-table download on ConnectionCode and polls its status, then either saves launch data
- * and switches to the intro state or shows an error popup whose confirm input restarts the
- * download.
+ * the data-table download on ConnectionCode and polls its status, giving up on an attempt that
+ * reports an error or does not finish within a time limit. A failed attempt is retried
+ * automatically after a short delay a few times; once those retries are used up it shows an
+ * error popup whose confirm input restarts the download. On success it saves launch data and
+ * switches to the intro state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
 
     public static GameObject objectResourceBase;
 
+    // Seconds a single data-table download may run before it is treated as failed.
+    public const float CONNECTION_TIMEOUT = 30.0f;
+    // Failed downloads retried automatically before the error popup is shown.
+    public const int CONNECTION_RETRY_MAX = 2;
+    // Seconds to wait before an automatic retry starts.
+    public const float CONNECTION_RETRY_DELAY = 1.0f;
+
+    // Running download, time spent in the current attempt or retry wait, and automatic retries
+    // used since init or the last confirm on the error popup.
+    private Coroutine connectionRoutine;
+    private float connectionTimer;
+    private int connectionRetryCount;
+
     //准备
     public virtual void Start()
     {
@@ -33,6 +48,10 @@
         MainProcessCode.main_state = MainProcessCode.STATE_RESOURCE;
         MainProcessCode.sub_state = 0;
         MainProcessCode.wait_timer = 0;
+
+        connectionRoutine = null;
+        connectionTimer = 0;
+        connectionRetryCount = 0;
 
         objectResourceBase = GameObject.Instantiate(Resources.Load("Prefabs/prefabResourceBase", typeof(GameObject))) as GameObject;
 
@@ -57,23 +76,40 @@
         switch (MainProcessCode.sub_state)
         {
             case 0:
-                StartCoroutine(connectionCode.connectionDataTable());
+                connectionTimer = 0;
+                connectionRoutine = StartCoroutine(connectionCode.connectionDataTable());
                 MainProcessCode.sub_state = 1;
                 break;
             case 1:
-                // Any other status leaves sub-state 1 unchanged, so it is polled again on the next
-                // call.
+                // Any other status keeps polling sub-state 1 on the next call until the attempt
+                // has run for CONNECTION_TIMEOUT seconds; it is then stopped and handled like an
+                // error.
                 switch (ConnectionCode.connection_status)
                 {
                     case ConnectionCode.CONNECTION_SUCCESS:
                         MainProcessCode.sub_state = 2;
                         MainProcessCode.wait_timer = 0;
                         connectionCode.connectionNull();
+                        connectionRoutine = null;
+                        connectionRetryCount = 0;
                         break;
                     case ConnectionCode.CONNECTION_ERROR:
-                        MainProcessCode.sub_state = 3;
                         connectionCode.connectionNull();
-                        mainProcessCode.setAnimation((Animation)objectResourceBase.transform.Find("popupError/anim").GetComponent(typeof(Animation)), "popup_in");
+                        connectionRoutine = null;
+                        connectionFailed();
+                        break;
+                    default:
+                        connectionTimer += Time.deltaTime;
+                        if (connectionTimer >= CONNECTION_TIMEOUT)
+                        {
+                            if (null != connectionRoutine)
+                            {
+                                StopCoroutine(connectionRoutine);
+                                connectionRoutine = null;
+                            }
+                            connectionCode.connectionNull();
+                            connectionFailed();
+                        }
                         break;
                 }
                 break;
@@ -93,12 +129,41 @@
                 {
                     SoundCode.playSE(0, true);
 
+                    // A manual retry gets the full set of automatic retries again.
+                    connectionRetryCount = 0;
+
                     // Returning to sub-state 0 restarts the download on the next call.
                     MainProcessCode.sub_state = 0;
 
                     mainProcessCode.setAnimation((Animation)objectResourceBase.transform.Find("popupError/anim").GetComponent(typeof(Animation)), "popup_out");
                 }
                 break;
+            case 4:
+                // Short pause before an automatic retry; returning to sub-state 0 restarts the
+                // download on the next call.
+                connectionTimer += Time.deltaTime;
+                if (connectionTimer >= CONNECTION_RETRY_DELAY)
+                {
+                    MainProcessCode.sub_state = 0;
+                }
+                break;
+        }
+    }
+
+    // Counts a failed download: retries it automatically after CONNECTION_RETRY_DELAY seconds
+    // while retries remain, otherwise shows the error popup and waits for confirm in sub-state 3.
+    private void connectionFailed()
+    {
+        if (connectionRetryCount < CONNECTION_RETRY_MAX)
+        {
+            connectionRetryCount++;
+            connectionTimer = 0;
+            MainProcessCode.sub_state = 4;
+        }
+        else
+        {
+            MainProcessCode.sub_state = 3;
+            mainProcessCode.setAnimation((Animation)objectResourceBase.transform.Find("popupError/anim").GetComponent(typeof(Animation)), "popup_in");
         }
     }
 
